When a session closes after the configured web source URL or username has changed since it was opened, the close is logged but its pending closed-log record stays in the saved settings, as if the close had never been reported. A reported close should always clear the record saved for that session at open, whatever the settings say by then. Records of other sessions must stay untouched.

When a session opens, the code saves a DeferredSessionClosedLog holding the settings' WebSourceUrl and WebSourceUsername of that moment, along with the session ID, the log ID and the start time. When the session closes, it sends the close through state, the same object that issued the log ID at open, and then looks for the record to clear. That lookup compares the record's URL and username with LauncherApp.Current.Settings as it stands at close time. These are two readings of values that can change in between, and the present comment even admits that a record written under other values is not removed.

Take a record saved with URL A, username user1 and log ID 7. If the settings still hold A and user1 at close, all four comparisons hold and the record is found. If the settings hold URL B by then, LogSessionClosedAsync is still awaited for log 7, but the URL comparison is A against B, FirstOrDefault returns null and the record survives a close that was reported. With the new lines the comparison is A against A in both cases, so the record is found either way. A changed username with an unchanged URL goes wrong and is put right in the same manner.

The cure is to keep the record built at open in a local, pendingLog, and let the handler compare the saved entries with it. I could drop the URL and username from the comparison instead, but log IDs are issued by the web source, so two sources could probably hand out the same one, and all four values together are the safer identity. I could also pass pendingLog straight to Remove, but that relies on the list still holding that very instance. If the settings are reloaded while a session is open, the entries are probably new objects with equal values, so I keep the search by value.

Reading both sides from records has a further benefit: the settings are no longer consulted for the URL and username after the await, so a change made while the close is being sent cannot upset the match either. The list itself is still fetched at close, and still through the null-conditional operator. One small difference at open is that the record is now constructed even when DeferredSessionClosedLog is null; it is just not added, and the lookup then yields null as it does today. The values written to the saved settings are the same ones in the same order, so stored data keeps its shape. Records already stranded by an earlier mismatch are not cleaned up by this.

A test should open a session under URL A, switch the settings to URL B, close the session and expect the record to be gone; a second case should change only the username. A third should place another record beside it, with the same log ID but a different URL, and expect that one to remain. The unchanged-settings case belongs there too, since it has to keep clearing its record.

@@ -75,16 +75,19 @@
                             // is taken locally and later subtracted from the close time.
                             SessionLogComponent connection = new SessionLogComponent(DateTime.Now, state.LogSessionOpenedAsync(id).Result);
 
+                            // Kept for the close handler, because the settings URL and username
+                            // may have changed by the time the session closes.
+                            var pendingLog = new DeferredSessionClosedLog(
+                                LauncherApp.Current.Settings.WebSourceUrl,
+                                LauncherApp.Current.Settings.WebSourceUsername,
+                                session.ID,
+                                connection.LogID,
+                                connection.StartTime);
+
                             // The record is saved before the session opens, so it stays in the
                             // saved settings if the close is never reported; the ?. skips it when
                             // the list is null.
-                            LauncherApp.Current.Settings.DeferredSessionClosedLog?.Add(
-                                new DeferredSessionClosedLog(
-                                    LauncherApp.Current.Settings.WebSourceUrl,
-                                    LauncherApp.Current.Settings.WebSourceUsername,
-                                    session.ID,
-                                    connection.LogID,
-                                    connection.StartTime));
+                            LauncherApp.Current.Settings.DeferredSessionClosedLog?.Add(pendingLog);
 
                             LauncherApp.Current.SaveSettings();
                             session.AddComponent(connection);
@@ -106,14 +109,15 @@
                                         {
                                             await state.LogSessionClosedAsync(logComponent.LogID, (int)duration.TotalSeconds);
 
-                                            // The match uses the settings URL and username as they
-                                            // are at close time, so a record written under other
-                                            // values is not removed.
+                                            // The match uses the values recorded at open time, so
+                                            // the record is found even if the settings URL or
+                                            // username has changed since. It compares values, not
+                                            // instances, in case the list has been reloaded.
                                             var deferredLog = LauncherApp.Current.Settings.DeferredSessionClosedLog?.FirstOrDefault(x =>
-                                                x.LogID == logComponent.LogID &&
-                                                x.SessionID == sessionChanged.ID &&
-                                                x.WebSourceUrl == LauncherApp.Current.Settings.WebSourceUrl &&
-                                                x.WebSourceUsername == LauncherApp.Current.Settings.WebSourceUsername);
+                                                x.LogID == pendingLog.LogID &&
+                                                x.SessionID == pendingLog.SessionID &&
+                                                x.WebSourceUrl == pendingLog.WebSourceUrl &&
+                                                x.WebSourceUsername == pendingLog.WebSourceUsername);
 
                                             if (deferredLog != null)
                                             {
